The calendar tests only ever run against a service set to Berlin time. The long search runs on a single Exchange version and checks the UTC period of just one of the meetings it finds, although its name promises every meeting's period. The end-time update is tried on one summer morning only. A conversion that goes wrong west of UTC, in the other half of the year or past local midnight would go unnoticed. Please have both tests cover more than one time zone and season, run the search on Exchange 2007 too, and check every period.

Both calendar tests exist to show that a meeting booked in UTC is read back in UTC although the service works in some other zone. Today that other zone is always Berlin: the field holds one `TimeZoneInfo`, and both tests pass it to `Service`. Berlin is ahead of UTC all year, so a conversion that handles only positive offsets correctly, or that applies an offset with the wrong sign in a way that happens to cancel out, is never put under pressure by a zone on the other side.

The search test has a second gap. Its name says each meeting is found once with its UTC period, but only `found[1]`, the meeting called "across", has its period checked. The other two are compared by subject alone. That matters because of where the dates fall. With a start of 1 January 2040, day 728 is 29 December 2041, so the one checked period lies in winter. "last" at day 900 is 19 June 2042, when Berlin is two hours ahead instead of one, and nobody looks at its period.

As a concrete case, "last" is booked for 00:00 to 01:00 UTC on 19 June 2042, which is 02:00 to 03:00 in Berlin. Suppose the read path used the winter offset all year and returned 01:00 to 02:00 UTC. The present lines accept that, because the subject is still "last" and the order is unchanged. With all three periods compared against the booked ones, the third element differs and the test fails, which is what its name already claims.

The update test has the mirror image of this: its only date is 1 July 2045 at 08:00 UTC, so it covers summer and never winter. I want a winter morning in Berlin, a summer morning in New York, and one meeting whose extension runs past local midnight. For the last I take 04:00 UTC on 1 January 2047 in New York. Locally that is 23:00 on 31 December, the booked hour ends at midnight, and the new end falls at 01:00 the next day. An update that gets the local date wrong shows up there, while an 08:00 UTC start in either zone stays within one local day.

Theories are the natural form, since the body of each test is right and only its inputs are too narrow. Attribute arguments have to be constants, so a `TimeZoneInfo` cannot be written in an `InlineData` row. I could build the rows through a member that returns objects, but that moves the data away from the test and makes the rows harder to read in a runner. Turning `Berlin` into a string constant, with `NewYork` beside it, keeps the rows on the test itself. A small overload of `Service` taking the id does the lookup, and the existing one with its optional credentials stays as it is.

The calendar needs care. Every booking goes into the same `Room`, and the test endpoint probably keeps its contents between services within a run. If two rows used the same dates, a second "first" could turn up in the search, and `Single()` in the update test could throw. So each row gets dates of its own. A search spans 1000 days, a little under three years, which is why its rows begin in 2040, 2050 and 2055 and cannot reach one another. The update rows sit between 2045 and 2047, outside all three searches.

Changing the year must not spoil the seasonal reasoning. Starting from 1 January, day 10 is always in January, day 728 lands in the last days of December of the following year, and day 900 is 19 June for all three chosen years. So "first" and "across" stay in winter and "last" in summer in every row, and each row exercises both offsets of its zone. In New York those are five hours behind and four hours behind.

One search row uses `Exchange2007_SP1`. The update test already runs its short search on that version, so booking and finding are supported there, and the long search ought to give the same three meetings in the same order. I keep the update test on 2007 only, because that is the version its name is about.

In the update test I also want the booked period checked before the end is moved. At the moment a wrong final period could come from the booking, the read or the update, and the single assertion cannot tell them apart. With 08:00 to 09:00 confirmed first, a later mismatch with 08:00 to 10:00 points at the update, or at reading back what it wrote.

I leave out a meeting that spans the clock change itself. Its end has a different offset from its start, and some local times in the autumn night occur twice, so the right expectation on a 2007 service depends on how the zone is sent, which still has to be checked. Ordinary winter and summer dates have one unambiguous answer, so they can be pinned down now without weakening any existing check.

@@ -2,7 +2,8 @@
  * Exercises the CalteRo service wrapper against the test Exchange endpoint that TestSite.Ews
  * provides. Service wraps such an endpoint for a chosen Exchange version, time zone and optional
  * credentials. Book saves a meeting, given in UTC, into one room calendar without sending
- * invitations. The tests cover long searches, end-time updates on Exchange 2007, which errors the
+ * invitations. The tests cover long searches on Exchange 2007 and 2013, end-time updates on
+ * Exchange 2007, both in zones ahead of and behind UTC and in summer and winter, which errors the
  * request executor retries, and name resolution with OAuth credentials.
  */
 using System;
@@ -22,7 +23,14 @@
         /// Every test books into and searches this one room calendar.
         /// </summary>
         private static readonly FolderId Room = new FolderId(WellKnownFolderName.Calendar, new Mailbox("borealis@contoso.example"));
-        private static readonly TimeZoneInfo Berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+
+        // Ids rather than TimeZoneInfo objects, so that theory rows can name them: one zone ahead
+        // of UTC and one behind it.
+        private const string Berlin = "Europe/Berlin";
+        private const string NewYork = "America/New_York";
+
+        private static EnhancedExchangeServiceWrapper Service(ExchangeVersion version, string zoneId) =>
+            Service(version, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
 
         private static EnhancedExchangeServiceWrapper Service(ExchangeVersion version, TimeZoneInfo zone, ExchangeCredentials credentials = null) =>
             new EnhancedExchangeServiceWrapper(TestSite.Ews(version, zone, credentials));
@@ -36,11 +44,15 @@
             booking.Save(Room, SendInvitationsMode.SendToNone);
         }
 
-        [Fact]
-        public void FindAppointmentsOverMoreThan728DaysFindsEachMeetingOnceWithItsUtcPeriod()
+        [Theory]
+        [InlineData(ExchangeVersion.Exchange2013_SP1, Berlin, 2040)]
+        [InlineData(ExchangeVersion.Exchange2007_SP1, Berlin, 2050)]
+        [InlineData(ExchangeVersion.Exchange2013_SP1, NewYork, 2055)]
+        public void FindAppointmentsOverMoreThan728DaysFindsEachMeetingOnceWithItsUtcPeriod(ExchangeVersion version, string zoneId, int year)
         {
-            var service = Service(ExchangeVersion.Exchange2013_SP1, Berlin);
-            var start = new DateTime(2040, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var service = Service(version, zoneId);
+            // All rows share the room, so their years lie further apart than one search reaches.
+            var start = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // 728 days after the start, so a 1000-day search reaches past it; "across" runs from
             // one hour before this point to one hour after.
             var split = start.AddDays(728);
@@ -55,21 +67,34 @@
             var found = service.FindAppointments(Room, start, start.AddDays(1000)).ToList();
 
             Assert.Equal(new[] { "first", "across", "last" }, found.Select(a => a.Subject));
-            // The period comes back as the two booked hours in UTC, even though the service works
-            // in the Berlin zone.
-            Assert.Equal(new DateTimeRange(split.AddHours(-1), split.AddHours(1)), found[1].GetUtcAppointmentPeriod());
+            // Every period comes back in UTC as booked, whatever zone the service works in. "first"
+            // and "across" fall in winter, "last" in June, so both offsets of the zone are covered.
+            var booked = new[]
+            {
+                new DateTimeRange(start.AddDays(10).AddHours(9), start.AddDays(10).AddHours(10)),
+                new DateTimeRange(split.AddHours(-1), split.AddHours(1)),
+                new DateTimeRange(start.AddDays(900), start.AddDays(900).AddHours(1)),
+            };
+            Assert.Equal(booked, found.Select(a => a.GetUtcAppointmentPeriod()));
         }
 
-        [Fact]
-        public void UpdateEndTimeOnExchange2007ExtendsTheMeetingInItsOwnTimeZone()
+        // The last row starts at 23:00 New York time, so its new end falls on the next local day.
+        [Theory]
+        [InlineData(Berlin, 2045, 7, 8)]
+        [InlineData(Berlin, 2046, 1, 8)]
+        [InlineData(NewYork, 2046, 7, 8)]
+        [InlineData(NewYork, 2047, 1, 4)]
+        public void UpdateEndTimeOnExchange2007ExtendsTheMeetingInItsOwnTimeZone(string zoneId, int year, int month, int hourUtc)
         {
-            var service = Service(ExchangeVersion.Exchange2007_SP1, Berlin);
-            var start = new DateTime(2045, 7, 1, 8, 0, 0, DateTimeKind.Utc);
+            var service = Service(ExchangeVersion.Exchange2007_SP1, zoneId);
+            var start = new DateTime(year, month, 1, hourUtc, 0, 0, DateTimeKind.Utc);
             Book(service, "extended", start, 1);
             var meeting = service.FindAppointments(Room, start, start.AddHours(1)).Single();
+            // Checked before the update, so that a later mismatch points at the update.
+            Assert.Equal(new DateTimeRange(start, start.AddHours(1)), meeting.GetUtcAppointmentPeriod());
 
-            // The new end is given in UTC; the re-read meeting must come back as 08:00 to 10:00
-            // UTC on a Berlin-zoned 2007 service.
+            // The new end is given in UTC; the re-read meeting must keep its start and last two
+            // hours, whichever zone the 2007 service works in.
             meeting.UpdateEndTime(start.AddHours(2));
             meeting.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
 
